Pending orders in the My orders table are laid out for a 320-point screen whatever the real width is. On a wider table the order panel stops short of the right edge, and the Change order and Cancel buttons sit bunched to the left with an empty strip beside them. Pending orders should use the full width available, with the two buttons sharing it equally between even side margins, and should stay correct when the width changes while they are on screen. At 320 points or narrower the layout should stay exactly as it is today.

The pending-order cell is built from fixed numbers. The order view gets a frame of 320 by PendingOrderViewHeight, the Change order button sits at x 10 with a width of 145, and the Cancel button sits at x 165 with the same width. Those figures add up for a table 320 points wide: 10 of margin, 145 of button, 10 between, 145 of button, 10 of margin. For any other width nothing adapts, because CreatePendingOrderCell receives only the row and has no idea how wide the table is.

On a table 375 points wide, the order view ends at 320 and leaves 55 points bare. Change order runs from 10 to 155 and Cancel from 165 to 310, so the left margin is 10 and the right one is 65. On a wider table the strip only grows. Nothing breaks in behaviour, but the row looks like a small-screen layout pasted into a larger one, and the two touch targets are smaller than they need to be.

The arithmetic already in the row suggests the rule to keep. The margins and the gap are all 10, so each button is the width less three spacings, divided by two. At 320 that gives 145, and Cancel, placed from the right edge, lands at 320 minus 10 minus 145, which is 165. The general rule therefore reproduces today's frames at today's width, which lets me replace the literals without a special case for small screens.

At 375 the same rule gives 345 divided by two, or 172.5. I round the button width down to a whole point, because half a point does not fall on a pixel boundary on a 3x screen and can leave a soft edge. The buttons become 172 wide, Change order runs from 10 to 182, and Cancel runs from 193 to 365. Both outer margins are exactly 10, and the odd point goes into the middle gap, which becomes 11. I prefer that to an uneven margin, since the outer edges are what the eye compares with the rest of the table. At 414 the division is exact: 192 each, with Cancel at 212.

The simplest fix would be to pass the table in and compute the frames once, while the cell is being created. That covers the first display, but the cell would then hold whatever width the table had at that moment. If the table is resized while the row is visible, through rotation or a split-screen change, nothing moves the subviews until the cell happens to be built again. I want the row to be right in that case too, so the frames have to be applied during layout as well.

Autoresizing masks are the other cheap option. A flexible width suits the order view, but two buttons side by side in one container do not share extra width cleanly that way: UIKit spreads the change proportionally over the flexible parts, and with fixed margins the buttons would grow into each other. Auto Layout constraints could express the rule, but the row is otherwise positioned with explicit frames, and introducing constraints here would mix two systems in one small cell. A cell that overrides LayoutSubviews stays closest to how the code already works.

So I introduce a private nested cell type, PendingOrderCell, which holds the order view and the two buttons and sets their frames each time UIKit lays it out. It calls the base implementation first, so that ContentView has its current bounds, and then measures ContentView rather than the cell. That matters where the content view is narrower than the table, for example when it is inset for a safe area. The cell does nothing until it has been given its content, in case a layout pass comes early.

I still compute the frames once at creation from the table width, for two reasons. The button factories take a size, and they probably use it to prepare a background, so handing them 145 by 40 and stretching the result later could distort it. Giving them the expected size keeps the normal case sharp. The order view also has its frame set before Initialize is called today, and I keep that order because Initialize may depend on the frame. The creation code and the layout override both go through the same small frame functions, so the two cannot drift apart.

Narrow widths need a decision. Without a lower bound, a table that has not been sized yet would give a width of zero and a negative button size, which I do not want to pass to a factory that may draw with it. I treat 320 as a minimum: anything at or below it is laid out for 320. A table 280 points wide therefore gets a 320-point order view, 145-point buttons and Cancel at 165, precisely what it gets now. Shrinking below that would be a new behaviour nobody needs here, and button titles might stop fitting.

Heights do not change. The buttons still start at PendingOrderViewHeight, 130, and are still 40 tall, so the comment beside the constants that adds 130 and 40 to reach 170 remains accurate. I name the 40 and the 10 as constants because each now serves several calculations, and a bare number repeated across the frame functions would hide that they belong together. I use one spacing constant for the margins and the gap, since they are the same value today and are meant to look the same.

The cells are still built afresh on every call and never dequeued. It is tempting to make the new type reusable while I am there, but the existing comment ties the correctness of each button's Tag to that choice, and reuse would also mean calling SetLabelTitles repeatedly on one view, which may or may not be safe. That is a separate question from width. The Tag values, the accessibility ids and the TouchUpInside handlers stay as they are, so a press still reports the same row in the pending section.

Nothing changes for the code that creates the source. MyOrdersViewController passes itself to the constructor and assigns the result as the table's Source, and that keeps working because the constructor is untouched and everything new is private. The subviews are still added in the same order, the order view first and then Change order and Cancel, so stacking and the order in which accessibility walks them should stay as today.

One thing still has to be checked on a device or simulator: whether the contents of the PendingOrderView nib follow a wider frame. The outer view will fill the width, but its labels and background only stretch if their own resizing rules allow it. If some of them are pinned to the left at a fixed size, the panel will probably need a small adjustment in the nib, which is the right place for it.

A test should pin the frames at a few widths. At 320 the order view is 320 wide and the buttons are 145 wide at 10 and 165, and 280 gives the same result. At 375 they are 172 wide at 10 and 193. A further case should resize a cell that already has its content, from 375 to 667, force a layout, and expect buttons 318 wide with Cancel at 339. Pressing both buttons after that resize should still report the row the cell was built for.

@@ -4,7 +4,8 @@
  * cells and taps always match the delegate's current lists. Pending-order cells carry Change order
  * and Cancel buttons. These buttons keep their row in Tag and report it back to the delegate as a
  * section-0 index path. Row taps, button taps and scroll offsets all go to the delegate, which
- * pushes the screens and does the work.
+ * pushes the screens and does the work. A pending-order cell spreads its order view and its two
+ * buttons over the width it is given, and does so again whenever that width changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 		private const string PreviousOrderBottomPanelImage = "Images/Favourites/last_order_bottom_panel.png";
 
 		private const float HeaderHeight = 33f;
+		/// <summary>
+		/// The narrowest width a pending order is laid out for. A narrower table still gets the
+		/// layout for this width.
+		/// </summary>
+		private const float PendingOrderMinimumWidth = 320f;
+		/// <summary>
+		/// The margin on the outer side of each pending order button, and the least gap between the two.
+		/// </summary>
+		private const float PendingOrderButtonSpacing = 10f;
+		private const float PendingOrderButtonHeight = 40f;
 		private const float PendingOrderViewHeight = 130f;
 		/// <summary>
 		/// 130 for the PendingOrderView plus 40 for the buttons placed directly below it comes to
@@ -92,7 +103,7 @@
 		{
 			if (indexPath.Section == PendingOrdersSection)
 			{
-				return CreatePendingOrderCell(indexPath.Row);
+				return CreatePendingOrderCell(tableView, indexPath.Row);
 			}
 			return CreatePreviousOrderCell(tableView, indexPath.Row);
 		}
@@ -170,40 +181,45 @@
 
 		/// <summary>
 		/// A pending order: its PendingOrderView, and under it Change order and Cancel, whose Tag is the row.
-		/// </summary>
-		private UITableViewCell CreatePendingOrderCell(int row)
+		/// Together they fill the width of the table.
+		/// </summary>
+		private UITableViewCell CreatePendingOrderCell(UITableView tableView, int row)
 		{
 			PendingOrderEntity pendingOrder = myOrdersDelegate.GetPendingOrders()[row];
+			nfloat tableWidth = tableView.Frame.Width;
 
 			// A new cell is built on every call and is never dequeued. Because of that, the Tag
 			// given to its buttons below always matches the row being shown.
-			UITableViewCell cell = new UITableViewCell(UITableViewCellStyle.Default, PendingOrderCellIdentifier);
+			PendingOrderCell cell = new PendingOrderCell();
 			cell.SelectionStyle = UITableViewCellSelectionStyle.None;
 			cell.BackgroundColor = UIColor.Clear;
 
 			PendingOrderView orderView = UIViewExtensions.LoadViewFromNib("PendingOrderView", cell) as PendingOrderView;
-			// The frame uses a fixed width of 320 and the 130-point view height. The buttons below
-			// start at that height.
-			orderView.Frame = new CGRect(0, 0, 320, PendingOrderViewHeight);
+			// The order view has its full width before Initialize runs. The buttons below start at
+			// its height.
+			orderView.Frame = OrderViewFrame(tableWidth);
 			orderView.Initialize();
 			orderView.SetLabelTitles(pendingOrder);
-			cell.ContentView.AddSubview(orderView);
-
-			UIButton amendButton = GaltatiaButtonExtensions.GaltatiaBlueButton(GroceryResources.DASHBOARD_AMEND_ORDER_BUTTON, new CGSize(145, 40));
-			amendButton.Frame = new CGRect(10, PendingOrderViewHeight, 145, 40);
+
+			// Each button is created at the size it is expected to be shown at. After that the cell
+			// keeps the frames in step with its own width.
+			CGRect amendFrame = AmendButtonFrame(tableWidth);
+			UIButton amendButton = GaltatiaButtonExtensions.GaltatiaBlueButton(GroceryResources.DASHBOARD_AMEND_ORDER_BUTTON, amendFrame.Size);
+			amendButton.Frame = amendFrame;
 			// The handlers read the row back from Tag, so it must be the row index within the
 			// pending orders list.
 			amendButton.Tag = row;
 			amendButton.SetAccessibilityId("amend_order_button");
 			amendButton.TouchUpInside += AmendButtonPressed;
-			cell.ContentView.AddSubview(amendButton);
-
-			UIButton cancelButton = GaltatiaButtonExtensions.GaltatiaGreyButton(GroceryResources.Cancel, new CGSize(145, 40));
-			cancelButton.Frame = new CGRect(165, PendingOrderViewHeight, 145, 40);
+
+			CGRect cancelFrame = CancelButtonFrame(tableWidth);
+			UIButton cancelButton = GaltatiaButtonExtensions.GaltatiaGreyButton(GroceryResources.Cancel, cancelFrame.Size);
+			cancelButton.Frame = cancelFrame;
 			cancelButton.Tag = row;
 			cancelButton.SetAccessibilityId("cancel_order_button");
 			cancelButton.TouchUpInside += CancelButtonPressed;
-			cell.ContentView.AddSubview(cancelButton);
+
+			cell.SetContent(orderView, amendButton, cancelButton);
 
 			return cell;
 		}
@@ -242,5 +258,82 @@
 		}
 
 		#endregion
+
+		#region Pending order layout
+
+		private static nfloat PendingOrderLayoutWidth(nfloat availableWidth)
+		{
+			return (nfloat)Math.Max((double)availableWidth, (double)PendingOrderMinimumWidth);
+		}
+
+		private static CGRect OrderViewFrame(nfloat availableWidth)
+		{
+			return new CGRect(0, 0, PendingOrderLayoutWidth(availableWidth), PendingOrderViewHeight);
+		}
+
+		/// <summary>
+		/// Change order: the left one of two equally wide buttons. The width is rounded down to a
+		/// whole point, for example 145 in a width of 320 and 172 in a width of 375.
+		/// </summary>
+		private static CGRect AmendButtonFrame(nfloat availableWidth)
+		{
+			nfloat sharedWidth = PendingOrderLayoutWidth(availableWidth) - 3 * PendingOrderButtonSpacing;
+			nfloat buttonWidth = (nfloat)Math.Floor((double)sharedWidth / 2);
+			return new CGRect(PendingOrderButtonSpacing, PendingOrderViewHeight, buttonWidth, PendingOrderButtonHeight);
+		}
+
+		/// <summary>
+		/// Cancel: as wide as Change order and placed from the right edge, so that a point lost to
+		/// rounding goes into the gap between the buttons and not into the margin.
+		/// </summary>
+		private static CGRect CancelButtonFrame(nfloat availableWidth)
+		{
+			CGRect frame = AmendButtonFrame(availableWidth);
+			frame.X = PendingOrderLayoutWidth(availableWidth) - PendingOrderButtonSpacing - frame.Width;
+			return frame;
+		}
+
+		/// <summary>
+		/// The cell of a pending order. It places the order view and the buttons again on every
+		/// layout pass, so they follow the cell when its width changes on screen.
+		/// </summary>
+		private sealed class PendingOrderCell : UITableViewCell
+		{
+			private UIView orderView;
+			private UIButton amendButton;
+			private UIButton cancelButton;
+
+			public PendingOrderCell()
+				: base(UITableViewCellStyle.Default, PendingOrderCellIdentifier)
+			{
+			}
+
+			public void SetContent(UIView orderView, UIButton amendButton, UIButton cancelButton)
+			{
+				this.orderView = orderView;
+				this.amendButton = amendButton;
+				this.cancelButton = cancelButton;
+				ContentView.AddSubview(orderView);
+				ContentView.AddSubview(amendButton);
+				ContentView.AddSubview(cancelButton);
+			}
+
+			public override void LayoutSubviews()
+			{
+				// The base call gives ContentView its current size, which is measured below.
+				base.LayoutSubviews();
+				if (orderView == null)
+				{
+					return;
+				}
+
+				nfloat width = ContentView.Bounds.Width;
+				orderView.Frame = OrderViewFrame(width);
+				amendButton.Frame = AmendButtonFrame(width);
+				cancelButton.Frame = CancelButtonFrame(width);
+			}
+		}
+
+		#endregion
 	}
 }
